A DacPac update can decide wrongly whether its target database has to be created. The decision rests on the database named in the install request, even when the update is given connection data for another database or server. A name that the server itself matches can also be rejected afterwards. A wrong "missing" answer lets the publish drop and recreate a database that holds data; a wrong "exists" answer reports a new database as not created. The decision, and the CreatedNewDatabase result, should always concern the database being deployed to, as its own server sees it.

UpdateDatabase works with two descriptions of a database. One is the connectionData argument, which goes into the Publisher constructor and so decides where the package is deployed. The other is InstallRequest.ConnectionData, which belongs to the request the updater was built with. The only thing that reads the second one here is ExistsDatabase, and its answer, negated, becomes publisher.Options.CreateNewDatabase. So the place deployed to and the place asked about are chosen independently, and nothing makes them agree.

The two really can differ. The database component installer constructs the updater from its InstallRequest and then passes connectionData as a separate argument. In many installs both probably carry the same server and name, which is why the mismatch is easy to overlook, but the signature plainly allows them to diverge, and the log text, the package registration and the publisher all side with the argument.

The cost is not symmetrical. In DacFx, CreateNewDatabase does not mean "create if missing"; it means that an existing database is dropped and a new one made before the deployment proceeds. A false "missing" is therefore destructive. A false "exists" is milder: the publisher is not asked to create anything, and because the result copies CreatedNewDatabase from the same option, the caller is told that no database was created.

Take a request whose ConnectionData names PortalNew, which is not on the server, while connectionData names Reports, which is there and full of data. Today ExistsDatabase queries for PortalNew, gets null, compares null with PortalNew and returns false. CreateNewDatabase becomes true and the publish is free to drop Reports. With the check asking about connectionData, the query looks for Reports, finds it, and CreateNewDatabase becomes false. Turned round, if the request names an existing Portal and connectionData names an absent Reports, today's answer is true and CreateNewDatabase is false; afterwards the answer is false and CreateNewDatabase is true.

The fix is to give ExistsDatabase the connection data it has to ask about, and to hand it exactly the object the publisher was constructed with. I take the answer right beside that constructor call, so the shared target is obvious to whoever reads it next, and apply it where the options are set. Nothing between the two points touches the server through the publisher; only the handler, the ignore entries and the options are prepared there, so asking slightly sooner makes no difference to the answer.

I consider making the two descriptions agree instead, for example by copying connectionData into InstallRequest.ConnectionData before the check. That would alter a request object which other code probably still reads, for the sake of a private query. Refusing to run when they differ is no better: passing a separate target is a legitimate use of the method, and such calls should simply work. A parameter on a private method is the smallest change that removes the second source altogether.

There is a second way to reach the same false "missing", in the last line of ExistsDatabase. The query already filters with name = @name, so the server has matched the name under its own collation. The method then compares the returned name with the wanted one again, using OrdinalIgnoreCase. Those rules are not the server's. On a server with an accent-insensitive collation, a lookup for Cafe can return the row Café. The ordinal comparison says they are different, the method returns false, and CreateNewDatabase becomes true for a name the server considers taken.

Loosening the client comparison, say with a culture-aware one, would only trade one approximation for another, since collations vary per server. The server's own match is the authority, so a returned name should be enough. For Cafe against Café the query yields a non-null string and the answer becomes true. Names that differ only in case keep working: a case-insensitive server returns the row, and a case-sensitive one returns none, just as it does today.

One corner needs care when the comparison goes. With a null database name the parameter is DBNull, no row matches, and string.Equals(null, null) yields true, so today a nameless target counts as existing and creation is not requested. A bare test for a returned name would flip that to false and ask for a create. I keep the present answer with an explicit branch. An empty name needs nothing special: no row comes back, and the answer is false both before and after.

The clone has to stay. The query must connect without naming the target, which may not exist yet, so Database is set to null on a copy. Now that the copy is taken from connectionData, cloning matters even more, because blanking the name on the original would take it away from the object the publisher was given. For the same reason the wanted name is read from the parameter and not from the copy. Clone is already called on the request's connection data; I expect both to be the same ConnectionData type, which compiling will confirm.

One visible consequence is that the query now logs in with the credentials in connectionData and no longer with the request's. That is the right login to ask, since it is the one that deploys, but a login unable to see other databases on the server would get no row for a database that is there. SQL Server lets every login see database names by default, so I treat this as a matter of server setup and not something to work around here.

Tests should pin the target first: with a request and a connectionData that name different databases, CreateNewDatabase must follow connectionData in both directions, and CreatedNewDatabase must agree once the deploy completes. The same pair on two servers is worth a case. Beyond that, I want a lookup on an accent-insensitive server where the stored name differs by an accent, one where it differs by case, a null name that still counts as existing, and a check that connectionData.Database is unchanged after the call. The comments that describe the old source of the name have to be corrected along with the code, including the overview at the top.

@@ -3,9 +3,11 @@
  * installation log. UpdateDatabase loads the package from the component's file path and, unless
  * logging is skipped, registers it in the packages repository to obtain its Id. It then configures
  * a Publisher to exclude User objects, add a drop-filter deployment contributor and create the
- * database when ExistsDatabase finds none on the server. While Deploy runs, publisher messages are
- * forwarded to the install log. Exceptions raised during the update are stored in the returned
- * result and logged, not rethrown.
+ * database when ExistsDatabase finds none on the target server. The publisher and ExistsDatabase
+ * both work from the connection data passed to UpdateDatabase, so the decision to create always
+ * concerns the database that is deployed to. While Deploy runs, publisher messages are forwarded
+ * to the install log. Exceptions raised during the update are stored in the returned result and
+ * logged, not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,10 @@
         /// Updates a database
         /// </summary>
         /// <param name="component">Database component</param>
-        /// <param name="connectionData">Database connection data</param>
+        /// <param name="connectionData">
+        /// Connection data of the database to deploy to. It also decides whether that database has
+        /// to be created, whatever database the install request names.
+        /// </param>
         /// <param name="variables">Desired variables to update in the database (when using dacpac)</param>
         /// <returns>the result of the update</returns>
         public override UpdateDatabaseResult UpdateDatabase(SELDANOR.Platform.Entities.Deployment.Component component, ConnectionData connectionData, Dictionary<string, string> variables = null, bool setNoCountOn = true, string adminConnectionString = null, bool isDacPac = false)
@@ -55,6 +60,9 @@
                     package.Id = packagesRepo.RegisterPackage(package.Name, package.Version.ToString());
                 }
                 Publisher publisher = new Publisher(connectionData);
+                // The check gets the same connection data as the publisher. The request may name
+                // another database, or another server, and its state says nothing about this one.
+                bool targetExists = ExistsDatabase(connectionData);
                 // The handler is attached before Deploy so its messages reach the install log, and
                 // the finally block detaches it even when Deploy throws.
                 publisher.Message += this.publisher_Message;
@@ -70,13 +78,14 @@
                     // them.
                     publisher.Options = (publisher.Options ?? new Microsoft.SqlServer.Dac.DacDeployOptions());
                     publisher.Options.AdditionalDeploymentContributors = "SELDANOR.DacPac.Filters.DropFilterer";
-                    // ExistsDatabase asks the server, so if no database with the request's name is
-                    // found, CreateNewDatabase becomes true.
-                    publisher.Options.CreateNewDatabase = !ExistsDatabase();
+                    // With CreateNewDatabase set, a database that is already there is dropped
+                    // before the new one is created, so it may be true only when the target
+                    // itself is missing from its server.
+                    publisher.Options.CreateNewDatabase = !targetExists;
 
                     publisher.Deploy(package, SqlPackageActions.Publish, false, ignores, variables, false);
                     // This is reached only after Deploy returns, so CreatedNewDatabase is true
-                    // only when a creating deploy completed.
+                    // only when the target was missing and the deploy creating it completed.
                     updateResult.CreatedNewDatabase = publisher.Options.CreateNewDatabase;
                 }
                 finally
@@ -104,25 +113,42 @@
         }
 
         /// <summary>
-        /// The name looked up is the one in InstallRequest.ConnectionData, not the connectionData
-        /// passed to UpdateDatabase.
+        /// Asks the target's own server whether the target database is there. Both the server and
+        /// the name come from the given connection data, not from InstallRequest.ConnectionData.
         /// </summary>
-        private bool ExistsDatabase()
+        /// <param name="targetConnectionData">
+        /// Connection data of the database that is deployed to. It is left unchanged.
+        /// </param>
+        /// <returns>
+        /// true when the server has a database that it matches with the target's name, or when the
+        /// target has no name (null); otherwise false
+        /// </returns>
+        private bool ExistsDatabase(ConnectionData targetConnectionData)
         {
-            var adminConnectionData = this.InstallRequest.ConnectionData.Clone();
+            // The publisher uses the same connection data, so only a clone may be altered.
+            var adminConnectionData = targetConnectionData.Clone();
             // Database is cleared on the clone so that the query connects without naming the
             // target database, which may not exist yet.
             adminConnectionData.Database = null;
             SqlConnector sqlConnector = new SqlConnector(adminConnectionData);
 
-            var parameters = new List<SqlParameter> { new SqlParameter("@name", (object)InstallRequest.ConnectionData.Database ?? DBNull.Value) };
-            // Through `as`, any non-string first value becomes null, and null never equals a
-            // non-null name, so a missing row yields false.
-            string exists = sqlConnector.RunQueryFirstValue("SELECT name FROM master.dbo.sysdatabases where name = @name", parameters) as string;
+            // The name is read from the target, because the clone no longer has it.
+            string targetName = targetConnectionData.Database;
+            var parameters = new List<SqlParameter> { new SqlParameter("@name", (object)targetName ?? DBNull.Value) };
+            // Through `as`, a missing row and any non-string first value both become null.
+            string foundName = sqlConnector.RunQueryFirstValue("SELECT name FROM master.dbo.sysdatabases where name = @name", parameters) as string;
 
-            // Compared ignoring case, as the server does, so a name that differs only in case
-            // counts as existing.
-            return string.Equals(exists, InstallRequest.ConnectionData.Database, StringComparison.OrdinalIgnoreCase);
+            // A null name matches no row, but there is no database to create under it either, so
+            // it counts as existing.
+            if (targetName == null)
+            {
+                return true;
+            }
+
+            // The server has already matched the name under its own collation. Comparing again
+            // here could reject a name that the server treats as the same, for example one that
+            // differs only in an accent, and the existing database would then be recreated.
+            return foundName != null;
         }
     }
 }
